The broadcasting peer in these tests always sends the same two cars with the same laps, track positions and lap times, so the opponent order is only ever checked for a standstill. Nothing would notice if the reader kept its first order, or if a car's details followed the place instead of the car. We want the peer to run a field chosen by the test and to let cars move while the reader is connected, plus a test in which one car passes the other. The present opponents test must keep its cars and all its checks.

The peer's send loop ends with two fixed calls, one for car 5 on lap 4 at spline 0.1 with game position 2, and one for car 8 on lap 3 at spline 0.9 with game position 1. Every pass through the loop once a first request has arrived sends exactly that. The entry list is just as rigid: it writes a count of two, the indexes 5 and 8, and two entries with literal numbers and names. A test has no way to ask for anything else.

That leaves a gap in what the opponents test can prove. It expects car 5 first because 4.1 laps beats 3.9, against the game positions, which is a good check of how the first order is made. But since the inputs never change, a reader that orders its opponents once and then keeps that order passes just as well as one that follows the race. For a list whose whole point is to be live, that is the more interesting half.

There is a second, smaller blind spot. Both cars carry the same best lap, 109500, because the value is a literal inside Car. If the reader gave the best lap of one car to the other, the assertion on the leader would still hold. So a field chosen by the test should include the best lap, not only laps and spline.

I put what belongs to one car in a small class, BroadcastCar: index, race number, names, laps, spline, game position and best lap. The peer holds an array of these and walks it for the list, the entries and the updates. The other route is to add more parameters to Entry and Car and keep the literals in the loop, but then the test still cannot reach them, and the same car stays described in three separate spots.

The bytes on the wire must not change, as the handler reads them by position. Each field therefore keeps its present width: index, laps and game position are ushort, the race number and the best lap are int, the spline is float. BinaryWriter picks its overload from the static type, so declaring these fields with the right types is what keeps the messages correct. The count in the list becomes the array length cast to ushort, which for two cars is the same two bytes as today.

The parameterless constructor stays and passes on the two cars as they are now, with best lap 109500 as the default. The existing test can go on writing new AccBroadcastPeer() and gets the same entry list and the same updates in the same order. The comment explaining 4.1 against 3.9 moves to that constructor, since the numbers now live there.

Moving a car happens on the test's thread while the peer's own thread is sending. Laps and spline belong together: a car going from lap 3 at 0.9 to lap 4 at 0.1 would for a moment be on lap 4 at 0.9 if an update were sent between the two assignments, and that could flip the order briefly. Move takes a lock on the array and sets both, and the loop sends the car updates under the same lock. Marking the fields volatile would make the writes seen but would not keep the pair together.

For the pass itself I keep both cars on lap 4. Car 5 sits at spline 0.1 and car 8 at 0.05, so the sums are 4.1 and 4.05 and car 5 leads. Then car 8 moves to 0.2, which makes 4.2 against 4.1. Staying within one lap avoids the finish line, where a reader may well treat the lap count and the spline with special care, and that would be a different test.

The game positions in this test are 1 for car 5 and 2 for car 8, and they stay so after the pass. That matters: after the move, a reader that simply took the game's position would still report car 5 first, and the test would fail on it. The existing test covers the opposite case, where the game's positions disagree from the start. Between them the order can only come from the distance driven.

Under the present lines the updates for car 8 carry laps 3 and spline 0.9 for the whole run, so the expected order is car 5 then car 8, forever. Under the new lines, the same default field gives the same result, while the new test first expects "1 Ada Lead, 2 Bo Back" and, once Move has put car 8 at 0.2, "1 Bo Back, 2 Ada Lead". Writing position and name into one string checks both together and gives a readable message when they differ.

Waiting is needed here too, as the new order arrives some updates after the move. ExpectOrder follows the shape of Expect: spin for up to 10 seconds, ignore the outcome of the wait, then assert so a mismatch is reported with the actual text. It copies the list before sorting, since the reader probably goes on working while the test polls.

After the pass the test also looks at what belongs to the new leader: race number 22, not the player, and best lap 108900, which differs from car 5's 109500. Car 5 must still be the player, as PlayerCarID on the graphics page is 5. This pins down that the details stay with the car when the places swap.

A second test on this reader needs the same process, pages and writer thread as the first, so that setup becomes AccRace, which takes a peer and the checks to run. It also does the 15 second wait for two opponents, as both tests begin there. The CarIDs on the page remain 5 and 8, so the fields handed to it have to use those indexes, and the comment beside PlayerCarID says so. The peer is now opened by each test around AccRace, so it is still closed only after the reader has stopped.

Sharing that setup brings one new hazard. The game's process is a copy of sleep at a path built from the test process's id, so both tests use the same file. Kill returns before the process is necessarily gone, and copying over a program that is still running probably fails on Linux. With a single test that never matters; with two it could fail now and then, so the cleanup now waits for the process to exit after killing it.

@@ -2,7 +2,7 @@
  * Tests the AC and ACC readers end to end: each test writes the game's shared-memory pages with
  * GameMaps, sets up a game folder under Temp, starts the reader with GameSwitch.To and reads
  * results back through DataCorePlugin properties, polling with Expect until an update has filled
- * them. The ACC test also runs AccBroadcastPeer on a loopback UDP port, which feeds the
+ * them. The ACC tests also run AccBroadcastPeer on a loopback UDP port, which feeds the
  * broadcasting client its registration answer, entry list, track data and car updates. The order
  * matters: AcRunsFrom and the pages come before GameSwitch.To, and GameSwitch.Stop runs in finally
  * so the next test in the collection starts without a running reader. The last test checks the
@@ -27,8 +27,26 @@
 using Acc = ACSharedMemory.ACC.MMFModels;
 
 /// <summary>
+/// One car of the peer's field: what its entry message says and what its updates carry.
+/// </summary>
+internal sealed class BroadcastCar
+{
+    public readonly ushort Index;
+    public readonly int Number;
+    public readonly string First, Last;
+    public ushort Laps, Position;
+    public float Spline;
+    public int BestLap = 109500;
+
+    public BroadcastCar(ushort index, int number, string first, string last)
+    {
+        Index = index; Number = number; First = first; Last = last;
+    }
+}
+
+/// <summary>
 /// Plays the ACC broadcasting side on a loopback port, as the game does: answers the registration,
-/// the entry-list and track requests, and sends a race session update and two car updates every
+/// the entry-list and track requests, and sends a race session update and one update per car every
 /// 20 ms once registered.
 /// </summary>
 internal sealed class AccBroadcastPeer : IDisposable
@@ -39,9 +57,22 @@
     /// </summary>
     readonly UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
     volatile bool stopped;
-
-    public AccBroadcastPeer()
-    {
+    /// <summary>
+    /// The field in entry-list order. Locked while a car is moved and while the updates are sent.
+    /// </summary>
+    readonly BroadcastCar[] cars;
+
+    // Car 5 is on lap 4 at spline 0.1 and car 8 on lap 3 at spline 0.9, with game positions 2 and
+    // 1. Car 5 is expected first, as it is ahead on laps plus spline (4.1 against 3.9).
+    public AccBroadcastPeer() : this(
+        new BroadcastCar(5, 11, "Ada", "Lead") { Laps = 4, Spline = 0.1f, Position = 2 },
+        new BroadcastCar(8, 22, "Bo", "Back") { Laps = 3, Spline = 0.9f, Position = 1 })
+    {
+    }
+
+    public AccBroadcastPeer(params BroadcastCar[] cars)
+    {
+        this.cars = cars;
         // Receive throws after 20 ms with no request, so the Run loop also sends its updates at
         // about that rate while nothing is being asked.
         udp.Client.ReceiveTimeout = 20;
@@ -49,6 +80,19 @@
     }
 
     public int Port => ((IPEndPoint)udp.Client.LocalEndPoint).Port;
+
+    /// <summary>
+    /// Puts a car on another lap and spline. The lock keeps an update from carrying only one of them.
+    /// </summary>
+    public void Move(ushort index, ushort laps, float spline)
+    {
+        lock (cars)
+        {
+            var car = cars.Single(i => i.Index == index);
+            car.Laps = laps;
+            car.Spline = spline;
+        }
+    }
 
     public void Dispose()
     {
@@ -77,12 +121,17 @@
                     Send(client, 1, w => { w.Write(7); w.Write((byte)1); w.Write((byte)0); Text(w, ""); });
                 if (request[0] == 10)
                 {
-                    // List of two cars, indexes 5 and 8, followed by one entry message per car.
+                    // List of the cars' indexes, followed by one entry message per car.
                     // The handler clears its entries when the list arrives, so car details are
                     // only kept if they come after the list.
-                    Send(client, 4, w => { w.Write(7); w.Write((ushort)2); w.Write((ushort)5); w.Write((ushort)8); });
-                    Entry(client, 5, 11, "Ada", "Lead");
-                    Entry(client, 8, 22, "Bo", "Back");
+                    Send(client, 4, w =>
+                    {
+                        w.Write(7); w.Write((ushort)cars.Length);
+                        foreach (var car in cars)
+                            w.Write(car.Index);
+                    });
+                    foreach (var car in cars)
+                        Entry(client, car);
                 }
                 // Track answer: connection id, name "monza", track id 21 and length 5793, which
                 // the test expects as GameData.TrackLength.
@@ -102,11 +151,9 @@
                 // follow; then time of day, ambient 22 and track 31.
                 Text(w, ""); Text(w, ""); Text(w, ""); w.Write((byte)0); w.Write(50000f); w.Write((byte)22); w.Write((byte)31);
             });
-            // Car 5 is on lap 4 at spline 0.1 and car 8 on lap 3 at spline 0.9, with game
-            // positions 2 and 1. The test expects car 5 first, as it is ahead on laps plus spline
-            // (4.1 against 3.9).
-            Car(client, 5, 4, 0.1f, 2);
-            Car(client, 8, 3, 0.9f, 1);
+            lock (cars)
+                foreach (var car in cars)
+                    Car(client, car);
         }
     }
 
@@ -116,24 +163,24 @@
     /// short name (the first two letters, so first needs at least two characters) and 3 skipped
     /// bytes.
     /// </summary>
-    void Entry(IPEndPoint client, ushort car, int number, string first, string last) => Send(client, 6, w =>
-    {
-        w.Write(car); w.Write((byte)1); Text(w, "Team"); w.Write(number); w.Write((byte)0); w.Write((byte)0); w.Write((ushort)0);
-        w.Write((byte)1); Text(w, first); Text(w, last); Text(w, first.Substring(0, 2)); w.Write((byte)0); w.Write((ushort)0);
+    void Entry(IPEndPoint client, BroadcastCar car) => Send(client, 6, w =>
+    {
+        w.Write(car.Index); w.Write((byte)1); Text(w, "Team"); w.Write(car.Number); w.Write((byte)0); w.Write((byte)0); w.Write((ushort)0);
+        w.Write((byte)1); Text(w, car.First); Text(w, car.Last); Text(w, car.First.Substring(0, 2)); w.Write((byte)0); w.Write((ushort)0);
     });
 
-    void Car(IPEndPoint client, ushort car, ushort laps, float spline, ushort position) => Send(client, 3, w =>
+    void Car(IPEndPoint client, BroadcastCar car) => Send(client, 3, w =>
     {
         // Driver index 0 is below the entry's driver count of 1, so the handler passes these
         // updates on. Driver count, gear and the three floats make up the 14 bytes it skips;
         // location 1 is Track.
-        w.Write(car); w.Write((ushort)0); w.Write((byte)1); w.Write((byte)5); w.Write(0f); w.Write(0f); w.Write(0f);
+        w.Write(car.Index); w.Write((ushort)0); w.Write((byte)1); w.Write((byte)5); w.Write(0f); w.Write(0f); w.Write(0f);
         // Position is written three times: the handler reads the first as Position and skips the
         // other two as cup and track position. The trailing int is the delta.
-        w.Write((byte)1); w.Write((ushort)180); w.Write(position); w.Write(position); w.Write(position); w.Write(spline); w.Write(laps); w.Write(0);
-        // The handler reads the first two laps as best (109500, expected as BestLapTime) and last
-        // (110250).
-        Lap(w, 109500); Lap(w, 110250); Lap(w, int.MaxValue);
+        w.Write((byte)1); w.Write((ushort)180); w.Write(car.Position); w.Write(car.Position); w.Write(car.Position); w.Write(car.Spline); w.Write(car.Laps); w.Write(0);
+        // The handler reads the first two laps as best (the car's BestLap, expected as
+        // BestLapTime) and last (110250).
+        Lap(w, car.BestLap); Lap(w, 110250); Lap(w, int.MaxValue);
     });
 
     static void Lap(BinaryWriter w, int time)
@@ -231,6 +278,22 @@
         // never arrived within 10 s.
         SpinWait.SpinUntil(() => Equals(Value(plugins, name), expected), 10000);
         Assert.Equal(expected, Value(plugins, name));
+    }
+
+    /// <summary>
+    /// The opponents by position, as in "1 Ada Lead, 2 Bo Back".
+    /// </summary>
+    static string Order(PluginManager plugins)
+    {
+        var opponents = Value(plugins, "GameData.Opponents") as List<Opponent> ?? new List<Opponent>();
+        return string.Join(", ", opponents.ToArray().OrderBy(i => i.Position).Select(i => i.Position + " " + i.Name));
+    }
+
+    static void ExpectOrder(PluginManager plugins, string expected)
+    {
+        // As in Expect, the Assert reports an order that never arrived.
+        SpinWait.SpinUntil(() => Order(plugins) == expected, 10000);
+        Assert.Equal(expected, Order(plugins));
     }
 
     [Fact]
@@ -347,8 +410,11 @@
         }
     }
 
-    [Fact]
-    public void AccTelemetryAndBroadcastOpponents()
+    /// <summary>
+    /// Runs test with the ACC reader started on the game's process, its pages and the given peer,
+    /// once the peer's two cars have arrived as opponents.
+    /// </summary>
+    static void AccRace(AccBroadcastPeer peer, Action<PluginManager> test)
     {
         // The game's process: a copy of sleep under the game's name.
         var exe = Path.Combine(Temp, Process.GetCurrentProcess().Id.ToString(), "AC2-Win64-Shipping");
@@ -359,8 +425,8 @@
         GameMaps.Write(@"Local\acpmf_physics", physics);
         GameMaps.Write(@"Local\acpmf_static", new Acc.StaticInfo { CarModel = "test_gt3", Track = "monza", MaxRpm = 7500 });
         var graphics = GameMaps.Sample<Acc.Graphics>();
-        // PlayerCarID 5 makes the peer's car 5 the player, so the leader is expected with IsPlayer
-        // true.
+        // PlayerCarID 5 makes the peer's car 5 the player. The page lists cars 5 and 8, so the
+        // peer's field has to use these two indexes.
         graphics.Status = Acc.AC_STATUS.AC_LIVE; graphics.Session = Acc.AC_SESSION_TYPE.AC_RACE; graphics.PlayerCarID = 5; graphics.CarIDs[0] = 5; graphics.CarIDs[1] = 8;
         var running = true;
         // Rewrites the graphics page every 50 ms with a new PacketId until running is cleared in
@@ -368,7 +434,6 @@
         var game = new Thread(() => { while (running) { graphics.PacketId++; GameMaps.Write(@"Local\acpmf_graphics", graphics); Thread.Sleep(50); } });
         game.Start();
         using (var process = Process.Start(exe, "60"))
-        using (var peer = new AccBroadcastPeer())
         {
             var plugins = GameSwitch.To("AssettoCorsaCompetizione", udpPort: peer.Port);
             try
@@ -376,6 +441,28 @@
                 // Waits 15 s, since registration, the entry list and the car updates all have to
                 // arrive before opponents appear.
                 Assert.True(SpinWait.SpinUntil(() => (Value(plugins, "GameData.Opponents") as List<Opponent>)?.Count == 2, 15000));
+                test(plugins);
+            }
+            finally
+            {
+                // The reader stops first, then the page writer thread is joined and the process
+                // killed. It has to be gone before the next ACC test copies over its file. The
+                // caller closes the peer after that.
+                GameSwitch.Stop(plugins);
+                running = false;
+                game.Join();
+                process.Kill();
+                process.WaitForExit();
+            }
+        }
+    }
+
+    [Fact]
+    public void AccTelemetryAndBroadcastOpponents()
+    {
+        using (var peer = new AccBroadcastPeer())
+            AccRace(peer, plugins =>
+            {
                 Expect(plugins, "GameData.SpeedKmh", 201.5d);
                 // Physics gear 5 is expected as "4".
                 Expect(plugins, "GameData.Gear", "4");
@@ -385,17 +472,29 @@
                 // The name joins first and last name, and CarNumber is race number 11 as text.
                 Assert.Equal((1, "11", true, TimeSpan.FromMilliseconds(109500)), (leader.Position, leader.CarNumber, leader.IsPlayer, leader.BestLapTime));
                 Assert.Equal(2, opponents.Single(i => i.Name == "Bo Back").Position);
-            }
-            finally
-            {
-                // The reader stops first, then the page writer thread is joined and the process
-                // killed. The using blocks then close the peer.
-                GameSwitch.Stop(plugins);
-                running = false;
-                game.Join();
-                process.Kill();
-            }
-        }
+            });
+    }
+
+    [Fact]
+    public void AccOpponentsSwapPlacesWhenOneCarPassesTheOther()
+    {
+        // Both cars are on lap 4. The game positions match the first order and stay as they are,
+        // so the new order can only come from laps plus spline.
+        using (var peer = new AccBroadcastPeer(
+            new BroadcastCar(5, 11, "Ada", "Lead") { Laps = 4, Spline = 0.1f, Position = 1 },
+            new BroadcastCar(8, 22, "Bo", "Back") { Laps = 4, Spline = 0.05f, Position = 2, BestLap = 108900 }))
+            AccRace(peer, plugins =>
+            {
+                ExpectOrder(plugins, "1 Ada Lead, 2 Bo Back");
+                // 4.2 against 4.1.
+                peer.Move(8, 4, 0.2f);
+                ExpectOrder(plugins, "1 Bo Back, 2 Ada Lead");
+                // Number, player flag and best lap stay with the car, not with the place.
+                var opponents = (List<Opponent>)Value(plugins, "GameData.Opponents");
+                var leader = opponents.Single(i => i.Name == "Bo Back");
+                Assert.Equal(("22", false, TimeSpan.FromMilliseconds(108900)), (leader.CarNumber, leader.IsPlayer, leader.BestLapTime));
+                Assert.True(opponents.Single(i => i.Name == "Ada Lead").IsPlayer);
+            });
     }
 
     /// <summary>
